The mission marker effect fails when the next entry in the manager's mission list is empty, or when every mission has already been shown. The old marker disappears and an exception follows instead of a new marker. The marker should land on the next mission that actually exists, matching what gets spawned. When no mission is left, the old marker should just go away, with no new effect, sound or error.

SpawnMissionFX indexes MissionSpawnList directly with m_MissionIndex and reads transform.position from whatever is there. The comment above that code admits it: the cursor is used as it is, without skipping nulls or checking bounds. The file header says SpawnMission shows the next non-null cube, so the two methods disagree about which entry is next as soon as the list has a gap. The failure also comes at an awkward moment, because Destroy(m_lastFX) has already run. The previous marker is lost, and neither the new effect nor the MarkerFlash_SFX sound is produced.

Take a list holding cube A, an empty entry and cube C, with the cursor at 1. Under the present lines the entry at index 1 is null, so reading its transform throws. With a search that starts at the cursor, the local index moves to 2, and both the effect and the sound use C's position. With the same list and the cursor at 3, the present code indexes past the end and throws an out-of-range exception. The new code finds the index is not below Count and returns before Instantiate. With the cursor at 0, the index stays 0 and the marker lands on A, as it does today.

I do the search in a local lIndex and do not move m_MissionIndex. Placing a marker should not change which mission comes next, and the method can be called more than once before a spawn. Since SpawnMission skips empty entries itself, leaving the cursor on a gap is harmless, and both methods settle on the same cube as long as the list does not change between the calls. Returning as soon as the cursor's entry is null would be shorter, but it would leave C without a marker even though C is the next mission to appear. I also considered sharing the search with SpawnMission, but spawning is not at fault here, and a short loop keeps the fix inside the method that fails.

When nothing is left, I keep the destruction of the previous effect ahead of the search. That already happens today before the exception, and a marker still flashing over an earlier cube would be misleading. The early return then skips only the new effect and its sound. An empty list takes the same path. I read the position once into lPosition so the effect and the sound cannot refer to different entries. The header and the method comment both describe the marker in terms of the cursor, so they need to state the new rule.

A test should pin down the gap case: the effect sits at C and the cursor is still 1, so the following SpawnMission also picks C. A second case should place one marker, move the cursor to the end and call again, expecting the old instance to be destroyed, no new instance or sound, and no exception. A list without gaps should keep placing the marker exactly at the cursor's entry.

@@ -2,8 +2,8 @@
  * Reveals the mission cubes of a CombatSpawnManager that is found by GameObject name.
  * InitializeSpawnMissions stores that name and rewinds a cursor. Each SpawnMission call looks the
  * manager up, shows the next non-null cube and advances the cursor. SpawnMissionFX places an
- * effect at the cube under the cursor. A manager named as the onboarding one gets special handling
- * of its first two entries.
+ * effect at the first non-null cube from the cursor on, or none if no cube is left. A manager named
+ * as the onboarding one gets special handling of its first two entries.
  */
 using UnityEngine;
 using BelmeZa;
@@ -113,12 +113,24 @@
                 {
                     Destroy(m_lastFX);
                 }
-                // Uses the cursor as it is, without skipping nulls or checking bounds. Called
-                // before SpawnMission it targets the cube about to be spawned; called after, it
-                // targets the next one. The earlier instance is destroyed first, so this component
-                // leaves at most one effect.
-                m_lastFX = Instantiate(m_FX, lCombatSpawnManager.MissionSpawnList[m_MissionIndex].transform.position, Quaternion.identity) as GameObject;
-                GameAudioManager.Instance.Play3DSound("MarkerFlash_SFX", lCombatSpawnManager.MissionSpawnList[m_MissionIndex].transform.position, 0f, 500f);
+                // Starts at the cursor and skips null entries as SpawnMission does, but leaves the
+                // cursor unchanged. Called before SpawnMission it targets the cube about to be
+                // spawned; called after, it targets the next one. The earlier instance is destroyed
+                // first, so this component leaves at most one effect.
+                int lIndex = m_MissionIndex;
+                while (lIndex < lCombatSpawnManager.MissionSpawnList.Count
+                    && lCombatSpawnManager.MissionSpawnList[lIndex] == null)
+                {
+                    ++lIndex;
+                }
+                // No mission is left to mark, so there is neither an effect nor a sound.
+                if (lIndex >= lCombatSpawnManager.MissionSpawnList.Count)
+                {
+                    return;
+                }
+                Vector3 lPosition = lCombatSpawnManager.MissionSpawnList[lIndex].transform.position;
+                m_lastFX = Instantiate(m_FX, lPosition, Quaternion.identity) as GameObject;
+                GameAudioManager.Instance.Play3DSound("MarkerFlash_SFX", lPosition, 0f, 500f);
             }
         }
     }
